When a raw image is rejected, the caller may give several reasons, but only the first one reaches the workflow log and the comment on the local image record. The others are dropped without a trace, so anyone looking later at why an exposure was rejected sees only part of the answer. Please make a rejection keep every reason it is given, in the order given, both in the log and in the stored comment. Blank reasons should add nothing when another reason exists. A rejection with a single reason must be recorded exactly as it is today.

Cancel is declared with a params string array, so its signature invites a caller to pass as many reasons as it likes. The body does not honour that. The debug line formats reason[0], and the local image record gets reason[0] as its Comments. Nothing in either place looks at the rest of the array, and nothing signals that something was left out. The compiler accepts the call, the rejection goes through, and the second reason is gone.

The loss matters because the comment sits right beside the REJECT status and is the explanation stored with it. An exposure can be rejected for two things at once, for instance patient motion and a wrong view, and a record naming only one of them misleads whoever reviews rejects later. The log has the same gap, so it cannot be used to recover the missing part.

With a concrete call, Cancel("Motion", "Wrong view") today logs "Reject Reason: Motion" and stores "Motion". Under the new lines both places get "Motion; Wrong view". A second case is Cancel("", "Motion"): today the stored comment is the empty string, although a usable reason was passed. Afterwards it is "Motion", with no stray separator in front, because a blank start gives way to the first reason that says something.

I want the combined text built once, before the log line, and then used for both the log and the comment. Joining separately in each place would let the two drift apart. A small private static helper does the joining, with the separator in a named constant beside it. It depends on nothing but its argument, so the rule is easy to read apart from the rest of the reject sequence.

A plain String.Join over the array is the obvious shortcut, and I decide against it for two reasons. It keeps blank entries, so Cancel("Motion", "") would store "Motion; " with a dangling separator. It also changes what the failing and odd inputs do: an empty array would quietly become an empty comment, and a single null would become an empty string. Starting from reasons[0] and appending from index 1 avoids both. It also needs no further using directive.

The single-reason case has to stay exactly the same, and starting from the first element guarantees it. With one entry the loop body never runs, so the value comes back untouched, including leading or trailing spaces, an empty string or null. I do not trim the reasons that are joined either. Blankness is only a test for whether a reason contributes; the text itself is kept as the caller wrote it.

An empty array still throws IndexOutOfRangeException, and it does so at the same point as now: after RejectImageProcess has returned and before the record is touched. It would be tempting to check the array at the top of the method, but that is a change to when the control rejects the image, and it is a separate decision from keeping all the reasons. The summary on Cancel already describes this behaviour, so I keep that statement and only correct the part that says reason[0] is what gets logged and stored. The overview at the top of the file should mention the reasons as well.

Two things outside these lines still need checking. The Comments field probably ends up in a database column with a limited length, and several long reasons joined together could reach a limit that one reason never did. I do not want to invent a cut-off here without knowing that limit. The other is that some caller might already pass a second argument that is not meant as a reason. The parameter name argues against it, but such text would now appear in the comment, so the calls to Cancel are worth a look.

The signature must not move. ProcessScreen creates either this agent or a DcmImageAgent and holds it as a BaseImageAgent, so Cancel has to keep overriding the same base method with the same parameter. Whether the other agent also keeps only its first reason is something to check separately; this change concerns raw images. I also leave repeated reasons alone: if a caller passes the same text twice, it is recorded twice, which is honest about what was given.

A test should pin the stored comment for a handful of inputs: one reason comes back unchanged, two come back in order as "Motion; Wrong view", a blank or null second reason leaves "Motion", and a blank first reason followed by "Motion" gives "Motion". It should also confirm that when every reason is blank the first one is stored as it stands, and that an empty array still raises IndexOutOfRangeException after the control has been told to reject. With a fake control returning the path of an existing file, all of this can be observed through the local image record.

@@ -1,7 +1,8 @@
 /*
  * Drives one raw exposure through the image-processing control. Read pushes the current work,
  * technique, panel, collimator and image data into the control; Save accepts the processed image
- * and Cancel rejects it. Both outcomes update the local image record, pass the file to
+ * and Cancel rejects it, recording every reason it is given in the local image record's comment.
+ * Both outcomes update the local image record, pass the file to
  * physical-exam output and clear the control's process parameters. The mEditPostAPR flag links the
  * steps: UpdateTechnicalParam sets it, Read then leaves the edited technique alone, and a
  * completed Save or Cancel resets it. For dual-energy studies, each Read consumes one queued
@@ -254,9 +255,11 @@
 
         /// <summary>
         /// Unlike Save, a mark outside the shutter blocks rejection regardless of
-        /// Exam_AutoAcceptImage. At least one reason is required: reason[0] is logged and stored as
-        /// the comment, and an empty array throws IndexOutOfRangeException after RejectImageProcess
-        /// has run but before the control is cleared.
+        /// Exam_AutoAcceptImage. All reasons are combined into one text, in the order given, which
+        /// is logged and stored as the comment (see CombineRejectReasons). For example,
+        /// Cancel("Motion", "Wrong view") stores "Motion; Wrong view".
+        /// At least one reason is required: an empty array throws IndexOutOfRangeException after
+        /// RejectImageProcess has run but before the control is cleared.
         /// </summary>
         public override void Cancel(params string[] reason)
         {
@@ -267,13 +270,15 @@
             string filePath = m_ImgProcCtrl.RejectImageProcess();
             Loggers.LogForWorkFlow.info("RejectImageProcess -> Imag done", strLogSource);
             Loggers.LogForWorkFlow.info(String.Format("Rejected Image File: {0}", filePath), strLogSource);
-            Loggers.LogForWorkFlow.debug(String.Format("Reject Reason: {0}", reason[0]), strLogSource);
+            // Built once, so the log and the stored comment always show the same text.
+            string rejectReason = CombineRejectReasons(reason);
+            Loggers.LogForWorkFlow.debug(String.Format("Reject Reason: {0}", rejectReason), strLogSource);
 
             if (File.Exists(filePath))
             {
                 // 更新 Local Image 记录
                 m_ProcessParameter.LocalImage.ImageFileName = filePath;
-                m_ProcessParameter.LocalImage.Comments = reason[0];
+                m_ProcessParameter.LocalImage.Comments = rejectReason;
                 m_ProcessParameter.LocalImage.ImageStatus = "REJECT";
                 m_ProcessParameter.LocalImage.Reserve4 = "NORMAL";
                 Loggers.LogForWorkFlow.info(String.Format("UpdateLocalImage -> DB: {0}", m_ProcessParameter.LocalImage.PrimarySopUID), strLogSource);
@@ -319,6 +324,40 @@
         /// </summary>
         private static string _previousStudyId = "";
         private bool mEditPostAPR = false;
+
+        /// <summary>
+        /// Stands between two reject reasons in the log and in the local image comment.
+        /// </summary>
+        private const string RejectReasonSeparator = "; ";
+
+        /// <summary>
+        /// Joins the reject reasons in the order given. Blank reasons after the first are skipped,
+        /// and a blank first reason gives way to the next one that has text. A single reason is
+        /// returned unchanged.
+        /// </summary>
+        private static string CombineRejectReasons(string[] reasons)
+        {
+            // Reading element 0 directly keeps the IndexOutOfRangeException for an empty array.
+            string combined = reasons[0];
+            for (int i = 1; i < reasons.Length; i++)
+            {
+                if (IsBlankReason(reasons[i]))
+                    continue;
+
+                combined = IsBlankReason(combined)
+                    ? reasons[i]
+                    : combined + RejectReasonSeparator + reasons[i];
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only reasons.
+        /// </summary>
+        private static bool IsBlankReason(string reason)
+        {
+            return String.IsNullOrEmpty(reason) || reason.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Skips when there is no parameter, no work, or the study ID equals the last one seen.
